Each time the tick chart draws, `DrawOn` creates a full set of pens, brushes and a font, uses only a few of them, and releases none. A chart that repaints often therefore piles up graphics handles until the garbage collector runs.

It should create only what it draws with and release it once drawn, even if drawing fails. The code should make clear which setting entry colours which part. The picture must stay the same for any settings that draw today. Entries or text fonts that the tick chart never draws with should no longer be able to stop it drawing.

`DrawOn` opens by preparing far more than it draws with. It declares thirteen colours, a fill flag, three dash styles and four widths, overwrites most of them from the settings, and builds seven pens and six brushes from the result. Following those names down to the drawing calls, only `pen5`, `pen6` and `brush2` reach the `Graphics` object. The other ten objects are built and abandoned.

None of the thirteen is disposed, including the three that are used. `Pen` and `SolidBrush` wrap native GDI+ objects, so each one stays alive until its finalizer runs. `SystemFonts.DefaultFont` adds to this, because that property hands back a new `Font` on each access and the local `defaultFont` is never used. That makes fourteen native objects per draw, or fifteen when the type 3 rate icons are on, since that branch constructs `textFont` as well.

A tick chart is the kind of chart that repaints often, so this probably matters more here than on a slow interval. The objects are small in managed terms, so the garbage collector feels little pressure to run while the native handles build up. I want their lifetime tied to the drawing itself and not to the collector.

The obvious minimal step is to wrap all thirteen objects in `using` statements. That stops the build-up but keeps building ten things nobody draws with, and it leaves the harder problem untouched: names like `color8` and `num2` say nothing, and the settings are read through a running `num5++` where one misplaced line shifts every later colour. I prefer to rewrite the preparation so that it covers only what is drawn.

I also considered keeping the pens in fields and reusing them between draws. That means noticing when a setting changes and deciding who disposes the calc object, which is a larger contract than this needs. Creating two pens and at most one brush per draw is cheap enough, and local `using` statements make ownership obvious.

The positions have to be worked out carefully, because the running index hides them. Colour 0 goes to the ask icon, 2 to the bid icon, 6 to the bid line, 7 to the ask line and 8 to the band. The third toggle, index 2, controls the fill. The bid line takes its style from line-style entry 1 and the ask line from entry 2. I give those eight numbers names in private constants, so a read no longer depends on the reads before it.

The values derived from them must match exactly. Suppose the settings hold line styles 0, 0, 4, 0. Today `num2` is (0 + 3) / 3 = 1 and `num3` is (4 + 3) / 3 = 2, so the bid pen is 1 wide and the ask pen 2 wide. With the rewrite, `bidLineStyle` is 0 and `askLineStyle` is 4, the same integer division gives 1 and 2, and the dash styles still come from `MapLineStyle` on the same two values. The defaults without settings stay orange for bid, green for ask, solid and 1 wide, with an aqua band.

The band colour keeps its forced alpha. A configured opaque green of (255, 0, 128, 0) becomes (63, 0, 128, 0) today, and it still does, since `Color.FromArgb(63, ...)` is applied straight to the value read. The other two forced alphas, on `color2` and `color4`, fed only brushes that never drew anything, so they go along with those brushes.

One effect is visible outside the method. Today the code reads twelve colours and four line styles, so a colour list with only nine entries throws at index 9 although the chart has no use for that entry. After the rewrite the highest colour index read is 8 and the highest line-style index is 2, so such a list draws. Lists that are long enough today give the same picture, because the entries that matter keep their positions.

For the lines, I create both pens in stacked `using` statements around the two `drawLineWithoutNaNValue` calls. The bid line is still drawn before the ask line, and the position info is still drawn after both. If either call throws, the pens are released on the way out. This assumes the base helper does not hold on to the pen after it returns, which is very probably so but worth a quick check.

The band brush can be created later still, inside the condition that decides whether to fill. With the toggle off, or with fewer than two points left after NaN removal, no brush exists at all. The polygon order and the call to `RemoveNaNInFillListPoint` stay as they are. I rename the arrays to `bidPoints`, `askPoints` and `bandPoints` so that the order of the polygon can be read from the code, including the NaN gap that a null record leaves.

The rate icon font is a special case, because only its `Size` is ever used. It is built in pixels from `CurrentRateTextSize`, and `Font.Size` returns the em size in the font's own unit, so a setting of 12 yields 12 either way. I pass the setting through a float local and skip the font. One difference follows: the `Font` constructor rejects a size of zero or less, and that check no longer happens here, even when the trade type is not 4 and no icon is drawn. When icons are drawn, the helpers probably build their own font and would meet the bad size there.

I leave the calls whose side effects I would have to look up. `GetFixPointNum` belongs to another class, so its call stays even though the result is unused. The constructor also keeps its signature; the form code that builds a `cDTickChartCalc` passes five arguments, with null for the single setting, and goes on working without change.

A test should render to a bitmap with every entry in the colour list distinct and compare pixels on the bid line, the ask line and inside the band, so that a wrong index shows at once. It should cover unequal bid and ask line styles, such as 0 and 4, the band toggle off, and a missing settings array. A nine-colour list should draw without throwing. For the handle side, drawing a few thousand times in a loop while watching the process's GDI+ memory is a reasonable manual check, since object disposal inside the method is hard to observe from outside.

@@ -15,6 +15,17 @@
 {
 	public class cDTickChartCalc : cChartCalc
 	{
+		// Positions, in the second setting's lists, of the entries that this chart draws with. The
+		// lists also hold entries that the tick chart does not use.
+		private const int COLOR_ASK_ICON_INDEX = 0;
+		private const int COLOR_BID_ICON_INDEX = 2;
+		private const int COLOR_BID_LINE_INDEX = 6;
+		private const int COLOR_ASK_LINE_INDEX = 7;
+		private const int COLOR_BAND_INDEX = 8;
+		private const int TOGGLE_BAND_INDEX = 2;
+		private const int LINESTYLE_BID_INDEX = 1;
+		private const int LINESTYLE_ASK_INDEX = 2;
+
 		public cDTickChartCalc(ArrayList _arrOrgData, cChartSetting _Setting, cChartSetting[] _arrSetting, string _strCurrencyPairIndex, string _strInterval) : base(_arrOrgData, _Setting, _arrSetting, _strCurrencyPairIndex, _strInterval)
 		{
 			this.m_DataType = 0;
@@ -58,90 +69,36 @@
 		public override void DrawOn(Graphics _Gd, double _AllWidth, double _AllHeight, double _Width, double _Height, double _X, double _Y, double _Min, double _Max, int _iStart, int _iNum, int _DecimalEffectiveDigit)
 		{
 			// These defaults are used only when no settings array is present.
-			Color color = Color.FromArgb(byte.MaxValue, Color.Red);
-			Color color2 = Color.FromArgb(byte.MaxValue, Color.Red);
-			Color color3 = Color.FromArgb(byte.MaxValue, Color.Blue);
-			Color color4 = Color.FromArgb(byte.MaxValue, Color.Blue);
-			Color color5 = Color.FromArgb(byte.MaxValue, Color.Yellow);
-			Color color6 = Color.FromArgb(byte.MaxValue, Color.Yellow);
-			Color color7 = Color.FromArgb(byte.MaxValue, Color.Orange);
-			Color color8 = Color.FromArgb(byte.MaxValue, Color.Orange);
-			Color color9 = Color.FromArgb(byte.MaxValue, Color.Green);
-			Color color10 = Color.FromArgb(63, Color.Aqua);
-			Color color11 = Color.FromArgb(byte.MaxValue, Color.Orange);
-			Color color12 = Color.FromArgb(byte.MaxValue, Color.Green);
-			Color color13 = Color.FromArgb(byte.MaxValue, Color.Orange);
-			bool flag = true;
-			DashStyle dashStyle = DashStyle.Solid;
-			DashStyle dashStyle2 = DashStyle.Solid;
-			DashStyle dashStyle3 = DashStyle.Solid;
-			int num = 1;
-			int num2 = 1;
-			int num3 = 1;
-			int num4 = 1;
+			Color askIconColor = Color.FromArgb(byte.MaxValue, Color.Red);
+			Color bidIconColor = Color.FromArgb(byte.MaxValue, Color.Blue);
+			Color bidLineColor = Color.FromArgb(byte.MaxValue, Color.Orange);
+			Color askLineColor = Color.FromArgb(byte.MaxValue, Color.Green);
+			Color bandColor = Color.FromArgb(63, Color.Aqua);
+			bool isBandFilled = true;
+			DashStyle bidDashStyle = DashStyle.Solid;
+			DashStyle askDashStyle = DashStyle.Solid;
+			int bidLineWidth = 1;
+			int askLineWidth = 1;
 			if (this.m_arrSetting != null && this.m_arrSetting[0] != null)
 			{
-				int num5 = 0;
-				// Colours are read by position from the second setting's colour list, so the order
-				// of these reads must match the order in which that list is stored.
-				color = (Color)this.m_arrSetting[1].m_arrColors[num5++];
-				color2 = (Color)this.m_arrSetting[1].m_arrColors[num5++];
-				// The fill colours are forced fully opaque, whatever alpha the setting held.
-				color2 = Color.FromArgb((int)byte.MaxValue, color2);
-				color3 = (Color)this.m_arrSetting[1].m_arrColors[num5++];
-				color4 = (Color)this.m_arrSetting[1].m_arrColors[num5++];
-				color4 = Color.FromArgb((int)byte.MaxValue, color4);
-				color5 = (Color)this.m_arrSetting[1].m_arrColors[num5++];
-				color7 = (Color)this.m_arrSetting[1].m_arrColors[num5++];
-				color8 = (Color)this.m_arrSetting[1].m_arrColors[num5++];
-				color9 = (Color)this.m_arrSetting[1].m_arrColors[num5++];
-				color10 = (Color)this.m_arrSetting[1].m_arrColors[num5++];
+				askIconColor = (Color)this.m_arrSetting[1].m_arrColors[COLOR_ASK_ICON_INDEX];
+				bidIconColor = (Color)this.m_arrSetting[1].m_arrColors[COLOR_BID_ICON_INDEX];
+				bidLineColor = (Color)this.m_arrSetting[1].m_arrColors[COLOR_BID_LINE_INDEX];
+				askLineColor = (Color)this.m_arrSetting[1].m_arrColors[COLOR_ASK_LINE_INDEX];
 				// The band fill always uses alpha 63 out of 255, about a quarter opacity, so the
 				// lines stay visible through it.
-				color10 = Color.FromArgb(63, color10);
-				color11 = (Color)this.m_arrSetting[1].m_arrColors[num5++];
-				color12 = (Color)this.m_arrSetting[1].m_arrColors[num5++];
-				color13 = (Color)this.m_arrSetting[1].m_arrColors[num5++];
-				num5 = 0;
-				bool flag2 = (bool)this.m_arrSetting[1].m_arrToggles[num5++];
-				bool flag3 = (bool)this.m_arrSetting[1].m_arrToggles[num5++];
-				// The third toggle decides whether the band between the bid and ask lines is
-				// filled.
-				flag = (bool)this.m_arrSetting[1].m_arrToggles[num5++];
-				num5 = 0;
-				dashStyle = this.MapLineStyle((int)this.m_arrSetting[1].m_arrLineStyle[num5++]);
-				dashStyle2 = this.MapLineStyle((int)this.m_arrSetting[1].m_arrLineStyle[num5++]);
-				dashStyle3 = this.MapLineStyle((int)this.m_arrSetting[1].m_arrLineStyle[num5++]);
-				DashStyle dashStyle4 = this.MapLineStyle((int)this.m_arrSetting[1].m_arrLineStyle[num5++]);
-				num5 = 0;
+				bandColor = Color.FromArgb(63, (Color)this.m_arrSetting[1].m_arrColors[COLOR_BAND_INDEX]);
+				isBandFilled = (bool)this.m_arrSetting[1].m_arrToggles[TOGGLE_BAND_INDEX];
+				int bidLineStyle = (int)this.m_arrSetting[1].m_arrLineStyle[LINESTYLE_BID_INDEX];
+				int askLineStyle = (int)this.m_arrSetting[1].m_arrLineStyle[LINESTYLE_ASK_INDEX];
+				bidDashStyle = this.MapLineStyle(bidLineStyle);
+				askDashStyle = this.MapLineStyle(askLineStyle);
 				// Pen width comes from the line-style value by integer division: values 0 to 2
 				// give width 1, 3 to 5 give 2, and 6 gives 3.
-				num = ((int)this.m_arrSetting[1].m_arrLineStyle[num5++] + 3) / 3;
-				num2 = ((int)this.m_arrSetting[1].m_arrLineStyle[num5++] + 3) / 3;
-				num3 = ((int)this.m_arrSetting[1].m_arrLineStyle[num5++] + 3) / 3;
-				num4 = ((int)this.m_arrSetting[1].m_arrLineStyle[num5++] + 3) / 3;
-			}
-			Pen pen = new Pen(color);
-			SolidBrush solidBrush = new SolidBrush(color2);
-			Pen pen2 = new Pen(color3);
-			SolidBrush solidBrush2 = new SolidBrush(color4);
-			Pen pen3 = new Pen(color5);
-			SolidBrush brush = new SolidBrush(color5);
-			Pen pen4 = new Pen(color7);
-			Pen pen5 = new Pen(color8);
-			Pen pen6 = new Pen(color9);
-			Brush brush2 = new SolidBrush(color10);
-			pen4.Width = (float)num;
-			pen5.Width = (float)num2;
-			pen6.Width = (float)num3;
-			pen4.DashStyle = dashStyle;
-			pen5.DashStyle = dashStyle2;
-			pen6.DashStyle = dashStyle3;
-			SolidBrush solidBrush3 = new SolidBrush(color11);
-			SolidBrush brush3 = new SolidBrush(color12);
-			Pen pen7 = new Pen(color13);
+				bidLineWidth = (bidLineStyle + 3) / 3;
+				askLineWidth = (askLineStyle + 3) / 3;
+			}
 			int fixPointNum = this.GetFixPointNum();
-			Font defaultFont = SystemFonts.DefaultFont;
 			cChartSetting cChartSetting = this.m_Setting;
 			int num6 = _iStart;
 			int num7 = _iStart + _iNum - 1;
@@ -175,8 +132,8 @@
 			_iNum = num7 - num6 + 1;
 			// Each point sits in the centre of its slot, half a slot from the left edge.
 			double num9 = _X + num8 / 2.0;
-			PointF[] array = new PointF[_iNum];
-			PointF[] array2 = new PointF[_iNum];
+			PointF[] bidPoints = new PointF[_iNum];
+			PointF[] askPoints = new PointF[_iNum];
 			int num10 = 0;
 			// The highest index is placed in the leftmost slot, and each step moves one slot to
 			// the right.
@@ -188,11 +145,11 @@
 					// The last argument passed to MapValueToY is true, and the result is offset by
 					// the plot's top edge.
 					double num11 = _Y + xutil.MapValueToY(values[0], values[1], _Height, cChartDTickCalcData.m_arrValue[cTickChartData.TICK_CHARTVALUE_BIDOCLOSE_INDEX], true);
-					array[num10].X = (float)num9;
-					array[num10].Y = (float)num11;
+					bidPoints[num10].X = (float)num9;
+					bidPoints[num10].Y = (float)num11;
 					double num12 = _Y + xutil.MapValueToY(values[0], values[1], _Height, cChartDTickCalcData.m_arrValue[cTickChartData.TICK_CHARTVALUE_ASKCLOSE_INDEX], true);
-					array2[num10].X = (float)num9;
-					array2[num10].Y = (float)num12;
+					askPoints[num10].X = (float)num9;
+					askPoints[num10].Y = (float)num12;
 					// Runs for each drawn record, with that record's slot centre and the slot
 					// width.
 					this.CalculatePositionMagnet(num9, num8, _Y, values, _Height, cChartDTickCalcData);
@@ -201,17 +158,23 @@
 				{
 					// A null record leaves NaN points, which mark a gap for both the line and fill
 					// steps.
-					array[num10].X = float.NaN;
-					array[num10].Y = float.NaN;
-					array2[num10].X = float.NaN;
-					array2[num10].Y = float.NaN;
+					bidPoints[num10].X = float.NaN;
+					bidPoints[num10].Y = float.NaN;
+					askPoints[num10].X = float.NaN;
+					askPoints[num10].Y = float.NaN;
 				}
 				num10++;
 				num9 += num8;
 			}
-			// The bid line uses the second configured pen and the ask line uses the third.
-			this.drawLineWithoutNaNValue(_Gd, pen5, array);
-			this.drawLineWithoutNaNValue(_Gd, pen6, array2);
+			// The pens live only as long as the two lines take to draw.
+			using (Pen bidPen = new Pen(bidLineColor, (float)bidLineWidth))
+			using (Pen askPen = new Pen(askLineColor, (float)askLineWidth))
+			{
+				bidPen.DashStyle = bidDashStyle;
+				askPen.DashStyle = askDashStyle;
+				this.drawLineWithoutNaNValue(_Gd, bidPen, bidPoints);
+				this.drawLineWithoutNaNValue(_Gd, askPen, askPoints);
+			}
 			if (this.m_arrOtherChartSetting.IsPositionInfoDisplay)
 			{
 				this.drawPositionInforLine(_Gd, _AllWidth, _AllHeight, _Width, _Height, values, _X, _Y, this.m_arrSetting, false, _DecimalEffectiveDigit);
@@ -219,18 +182,21 @@
 			// The polygon runs along the bid points left to right, then back along the ask points
 			// right to left, which closes the band. With three points the order is bid0, bid1,
 			// bid2, ask2, ask1, ask0.
-			PointF[] array3 = new PointF[2 * _iNum];
+			PointF[] bandPoints = new PointF[2 * _iNum];
 			for (int i = 0; i < _iNum; i++)
 			{
-				array3[i] = array[i];
-				array3[_iNum + i] = array2[_iNum - i - 1];
-			}
-			array3 = this.RemoveNaNInFillListPoint(array3);
+				bandPoints[i] = bidPoints[i];
+				bandPoints[_iNum + i] = askPoints[_iNum - i - 1];
+			}
+			bandPoints = this.RemoveNaNInFillListPoint(bandPoints);
 			// The band is filled only when its toggle is on and at least two points remain after
 			// the NaN points are removed.
-			if (flag && array3.Length >= 2)
-			{
-				_Gd.FillPolygon(brush2, array3);
+			if (isBandFilled && bandPoints.Length >= 2)
+			{
+				using (Brush bandBrush = new SolidBrush(bandColor))
+				{
+					_Gd.FillPolygon(bandBrush, bandPoints);
+				}
 			}
 			// Icons are drawn only for current-rate type 3, using the text size and colour from
 			// the detail setting at index 30.
@@ -238,7 +204,8 @@
 			{
 				int num13 = 0;
 				cChartDetailSetting cChartDetailSetting = (cChartDetailSetting)(object)this.m_arrSetting[30];
-				Font textFont = new Font(ThemeManager.GetInstance().ChartFont.FontFamily, cChartDetailSetting.CurrentRateTextSize, GraphicsUnit.Pixel);
+				// The icon helpers take only the text size in pixels, so no font is created here.
+				float currentRateTextSize = cChartDetailSetting.CurrentRateTextSize;
 				Color currentRateTextColor = cChartDetailSetting.CurrentRateTextColor;
 				cChartDTickCalcData cChartDTickCalcData2 = (cChartDTickCalcData)this.m_arrChartCalcData[this.m_ValidID];
 				// The loop runs at most twice over the same record, and it draws only when the
@@ -247,8 +214,8 @@
 				{
 					if (this.m_TradeType == 4)
 					{
-						ChartUtils.DrawAskIcon(cChartDTickCalcData2, _Gd, _AllWidth, values, _Width, _Height, _X, _Y, textFont.Size, _DecimalEffectiveDigit, (float)num8, color, currentRateTextColor);
-						ChartUtils.DrawBidIcon(cChartDTickCalcData2, _Gd, _AllWidth, values, _Width, _Height, _X, _Y, textFont.Size, _DecimalEffectiveDigit, (float)num8, color3, currentRateTextColor);
+						ChartUtils.DrawAskIcon(cChartDTickCalcData2, _Gd, _AllWidth, values, _Width, _Height, _X, _Y, currentRateTextSize, _DecimalEffectiveDigit, (float)num8, askIconColor, currentRateTextColor);
+						ChartUtils.DrawBidIcon(cChartDTickCalcData2, _Gd, _AllWidth, values, _Width, _Height, _X, _Y, currentRateTextSize, _DecimalEffectiveDigit, (float)num8, bidIconColor, currentRateTextColor);
 					}
 					num13++;
 				}
